The user account menu builds its five language entries by hand: English, Spanish, German, Japanese and French each repeat the same chain of about a dozen builder calls. Only the flag, the label and the active marker differ between them. The two items that open submenus also repeat the same trigger, placement and offset attributes. Adding a language or changing how an entry looks means editing several copies and renumbering them without a slip. The menu should keep rendering exactly the same markup, but each of these shapes should be defined once.

The render method writes the whole dropdown with explicit builder calls, and most of its length comes from the language submenu. Every entry there opens a menu-item div, then a link to the settings page, then a symbol span holding a flag image, then the label text, and then closes all of them. The calls run from sequence 64 to 127 with a whitespace markup frame between entries. Apart from the numbers, the entries differ in three ways only. The flag path changes, the label changes, and the first link's class ends in "active".

Having five copies causes more trouble than the length alone. The doc comment on the method says every sequence number is a literal that rises in source order and must stay fixed for its call site. Adding a sixth language therefore means inserting sixteen new calls and choosing numbers that still fit between the neighbours. In practice that means renumbering everything after the insertion point, and a single wrong close call would silently change the nesting of the whole submenu.

The subscription item and the language item have a smaller repeat of the same kind. Both get the same three data-kt-menu attributes with the same trigger string, placement and offset. A comment above the language item even points out that the values match so that both submenus open the same way. Right now that agreement exists only because two copies happen to be equal, and nothing keeps them in step.

My plan is to move each repeated shape into a private method on the component. For the attributes, AddSubmenuTriggerAttributes takes the builder and a starting sequence number and adds the three attributes at that number and the next two. The subscription item calls it with 19 and the language item calls it with 45. Those values are the numbers the attributes use today, so the class attribute at 18 or 44 still comes first and the markup at 22 or the link at 48 still comes after. The method needs no instance state, so I make it static.

For the language entries, AddLanguageItem takes the builder, a sequence number for its call site, the flag asset path, the label and whether the entry is active. It opens a region at the given number and renders the div, link, span, img and label inside that region, numbering from zero. Then it closes the region. A region is the builder's own tool for this situation. Frames inside it are compared only against the same region from the previous render, so the fixed numbers inside the helper do not clash across the five calls. The region also adds nothing to the DOM.

I considered looping over a small table of languages instead. A loop would also repeat the same numbers for each pass, and Blazor copes with that. However, the whitespace markup frames between entries would then need their own handling, and the five calls read about as clearly as the table would. Explicit calls also let me keep the existing sequence numbers 64, 77, 90, 103 and 116 for the entries and 76, 89, 102 and 115 for the whitespace between them, so the surrounding numbering does not move.

I also considered passing only the flag file name and building the path inside the helper. I pass the full "media/flags/..." path instead. It costs a few characters per call, but each call then shows exactly what goes to KTTheme.GetAssetPath. That matches how the other asset paths in this method are written and means nothing needs string concatenation.

The active flag selects between "menu-link d-flex px-5 active" and "menu-link d-flex px-5". These are exactly the two class strings in use today, so only English keeps the active class, as the comment on the submenu already says. The comment noting that the active class never follows any setting is still true. The choice is now a literal true at the English call site rather than a fixed attribute string.

Take Spanish as an example. Today the calls at 77 through 88 produce a div with class "menu-item px-3". Inside it is a link with href "?page=account/settings" and class "menu-link d-flex px-5". The link holds a span with class "symbol symbol-20px me-4" around an img with class "rounded-1", src set to GetAssetPath("media/flags/spain.svg") and a bare alt. After the span comes the encoded text "Spanish". The new call AddLanguageItem(__builder, 77, "media/flags/spain.svg", "Spanish", false) emits the same elements, attributes and text in the same order, wrapped in a region. English gives the same structure with "united-states.svg", the label "English" and the active class.

For the trigger helper, the subscription div still carries class "menu-item px-5", then data-kt-menu-trigger "{default: 'click', lg: 'hover'}", data-kt-menu-placement "right-end" and data-kt-menu-offset "-15px, 0". These sit at sequences 19, 20 and 21 just as before. The language div gets the same attributes at 45, 46 and 47.

Several details need care. The label still goes through AddContent, so it remains encoded text and does not become markup. The bare alt attribute keeps its name-only form. The open and close calls inside the helper must balance exactly: two closes for the img and span, the label, two more closes for the link and div, and then the region close. Otherwise the final two CloseElement calls for the language submenu and its item would close the wrong elements. The comment before those calls stays true, because the submenu div at 62 and the item at 43 are still the last two elements left open.

Some comments need updating. The method's doc comment stated the literal-per-call-site rule as if nothing could reuse numbers, so I extend it to describe both helper styles. The comment on the language submenu described the repeated pattern inline, and the comment on the flag paths talked about the entry pattern repeating with consecutive numbers. I replace both with one comment that names the helper and the region, and the comment on the language item's trigger attributes now says where the shared values come from. Nothing outside this component changes. Both navbars open it with OpenComponent and pass no parameters, and its public surface stays a parameterless component.

A useful test would render the component with a stub KTTheme that returns predictable asset paths and icon markup, then compare the produced HTML before and after. Inside the language submenu it should check that there are five items in the order English, Spanish, German, Japanese, French. Only the first link should carry "active", each img src should come from its own flag path, and both submenu items should carry identical trigger, placement and offset attributes. A rerender should produce no edits, which confirms the region numbering stays stable across renders.

@@ -17,9 +17,10 @@
 	[Inject] Settings.IKTTheme KTTheme { get; set; } = default!;	
 	
 	/// <summary>
-	/// Every sequence number is a literal that rises in source order. Blazor's diffing needs these
-	/// numbers to stay fixed for each call site, so a new element must get numbers that keep this
-	/// order.
+	/// Every sequence number at a call site is a literal that rises in source order. Blazor's diffing
+	/// needs these numbers to stay fixed for each call site, so a new element must get numbers that
+	/// keep this order. The helpers below either take a literal starting number from their call site
+	/// or wrap their frames in a region whose numbering starts again from zero.
 	/// </summary>
 	protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -60,9 +61,7 @@
         // the lg breakpoint. The submenu is placed at the right end and offset by -15px, 0.
         __builder.OpenElement(17, "div");
         __builder.AddAttribute(18, "class", "menu-item px-5");
-        __builder.AddAttribute(19, "data-kt-menu-trigger", "{default: 'click', lg: 'hover'}");
-        __builder.AddAttribute(20, "data-kt-menu-placement", "right-end");
-        __builder.AddAttribute(21, "data-kt-menu-offset", "-15px, 0");
+        AddSubmenuTriggerAttributes(__builder, 19);
         __builder.AddMarkupContent(22, "<a href=\"#\" class=\"menu-link px-5\"><span class=\"menu-title\">My Subscription</span>\r\n\t\t\t<span class=\"menu-arrow\"></span></a>\r\n\t\t\r\n\t\t");
         // This is the nested subscription submenu. It stays open until the two CloseElement calls
         // after the notifications switch close it and its parent item.
@@ -99,13 +98,11 @@
         __builder.CloseElement();
         __builder.AddMarkupContent(41, "\r\n\t\r\n\t\r\n\t");
         __builder.AddMarkupContent(42, "<div class=\"menu-item px-5\"><a href=\"?page=account/statements\" class=\"menu-link px-5\">My Statements</a></div>\r\n\t\r\n\t\r\n\t<div class=\"separator my-2\"></div>\r\n\t\r\n\t\r\n\t");
-        // The language item uses the same trigger, placement and offset values as the subscription
-        // item, so both submenus open the same way.
+        // The language item gets its trigger, placement and offset values from the same helper as
+        // the subscription item, so both submenus open the same way.
         __builder.OpenElement(43, "div");
         __builder.AddAttribute(44, "class", "menu-item px-5");
-        __builder.AddAttribute(45, "data-kt-menu-trigger", "{default: 'click', lg: 'hover'}");
-        __builder.AddAttribute(46, "data-kt-menu-placement", "right-end");
-        __builder.AddAttribute(47, "data-kt-menu-offset", "-15px, 0");
+        AddSubmenuTriggerAttributes(__builder, 45);
         __builder.OpenElement(48, "a");
         __builder.AddAttribute(49, "href", "#");
         __builder.AddAttribute(50, "class", "menu-link px-5");
@@ -130,101 +127,21 @@
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.AddMarkupContent(61, "\r\n\t\t\r\n\t\t");
-        // The language submenu has five entries, each built as an item div, a link, a flag symbol
-        // span and label text. Only the first entry carries the active class, and every entry
-        // links to the same settings page.
+        // The language submenu has five entries that share one shape: an item div, a link to the
+        // same settings page, a flag symbol span and label text. Each entry is rendered by
+        // AddLanguageItem inside its own region. Only the first entry is passed as active, so the
+        // highlighted language never changes with any setting.
         __builder.OpenElement(62, "div");
         __builder.AddAttribute(63, "class", "menu-sub menu-sub-dropdown w-175px py-4");
-        __builder.OpenElement(64, "div");
-        __builder.AddAttribute(65, "class", "menu-item px-3");
-        __builder.OpenElement(66, "a");
-        __builder.AddAttribute(67, "href", "?page=account/settings");
-        // The active class is fixed here, so the highlighted language never changes with any
-        // setting.
-        __builder.AddAttribute(68, "class", "menu-link d-flex px-5 active");
-        __builder.OpenElement(69, "span");
-        __builder.AddAttribute(70, "class", "symbol symbol-20px me-4");
-        __builder.OpenElement(71, "img");
-        __builder.AddAttribute(72, "class", "rounded-1");
-        __builder.AddAttribute(73, "src", KTTheme.GetAssetPath( "media/flags/united-states.svg"));
-        __builder.AddAttribute(74, "alt");
-        __builder.CloseElement();
-        __builder.CloseElement();
-        // The label is added with AddContent, so it is encoded text and sits after the flag span
-        // inside the link.
-        __builder.AddContent(75, "English");
-        __builder.CloseElement();
-        __builder.CloseElement();
+        AddLanguageItem(__builder, 64, "media/flags/united-states.svg", "English", true);
         __builder.AddMarkupContent(76, "\r\n\t\t\t\r\n\t\t\t\r\n\t\t\t");
-        __builder.OpenElement(77, "div");
-        __builder.AddAttribute(78, "class", "menu-item px-3");
-        __builder.OpenElement(79, "a");
-        __builder.AddAttribute(80, "href", "?page=account/settings");
-        __builder.AddAttribute(81, "class", "menu-link d-flex px-5");
-        __builder.OpenElement(82, "span");
-        __builder.AddAttribute(83, "class", "symbol symbol-20px me-4");
-        __builder.OpenElement(84, "img");
-        __builder.AddAttribute(85, "class", "rounded-1");
-        // Each flag path is resolved through GetAssetPath on every render. The entry pattern
-        // repeats with consecutive sequence numbers.
-        __builder.AddAttribute(86, "src", KTTheme.GetAssetPath( "media/flags/spain.svg"));
-        __builder.AddAttribute(87, "alt");
-        __builder.CloseElement();
-        __builder.CloseElement();
-        __builder.AddContent(88, "Spanish");
-        __builder.CloseElement();
-        __builder.CloseElement();
+        AddLanguageItem(__builder, 77, "media/flags/spain.svg", "Spanish", false);
         __builder.AddMarkupContent(89, "\r\n\t\t\t\r\n\t\t\t\r\n\t\t\t");
-        __builder.OpenElement(90, "div");
-        __builder.AddAttribute(91, "class", "menu-item px-3");
-        __builder.OpenElement(92, "a");
-        __builder.AddAttribute(93, "href", "?page=account/settings");
-        __builder.AddAttribute(94, "class", "menu-link d-flex px-5");
-        __builder.OpenElement(95, "span");
-        __builder.AddAttribute(96, "class", "symbol symbol-20px me-4");
-        __builder.OpenElement(97, "img");
-        __builder.AddAttribute(98, "class", "rounded-1");
-        __builder.AddAttribute(99, "src", KTTheme.GetAssetPath( "media/flags/germany.svg"));
-        __builder.AddAttribute(100, "alt");
-        __builder.CloseElement();
-        __builder.CloseElement();
-        __builder.AddContent(101, "German");
-        __builder.CloseElement();
-        __builder.CloseElement();
+        AddLanguageItem(__builder, 90, "media/flags/germany.svg", "German", false);
         __builder.AddMarkupContent(102, "\r\n\t\t\t\r\n\t\t\t\r\n\t\t\t");
-        __builder.OpenElement(103, "div");
-        __builder.AddAttribute(104, "class", "menu-item px-3");
-        __builder.OpenElement(105, "a");
-        __builder.AddAttribute(106, "href", "?page=account/settings");
-        __builder.AddAttribute(107, "class", "menu-link d-flex px-5");
-        __builder.OpenElement(108, "span");
-        __builder.AddAttribute(109, "class", "symbol symbol-20px me-4");
-        __builder.OpenElement(110, "img");
-        __builder.AddAttribute(111, "class", "rounded-1");
-        __builder.AddAttribute(112, "src", KTTheme.GetAssetPath( "media/flags/japan.svg"));
-        __builder.AddAttribute(113, "alt");
-        __builder.CloseElement();
-        __builder.CloseElement();
-        __builder.AddContent(114, "Japanese");
-        __builder.CloseElement();
-        __builder.CloseElement();
+        AddLanguageItem(__builder, 103, "media/flags/japan.svg", "Japanese", false);
         __builder.AddMarkupContent(115, "\r\n\t\t\t\r\n\t\t\t\r\n\t\t\t");
-        __builder.OpenElement(116, "div");
-        __builder.AddAttribute(117, "class", "menu-item px-3");
-        __builder.OpenElement(118, "a");
-        __builder.AddAttribute(119, "href", "?page=account/settings");
-        __builder.AddAttribute(120, "class", "menu-link d-flex px-5");
-        __builder.OpenElement(121, "span");
-        __builder.AddAttribute(122, "class", "symbol symbol-20px me-4");
-        __builder.OpenElement(123, "img");
-        __builder.AddAttribute(124, "class", "rounded-1");
-        __builder.AddAttribute(125, "src", KTTheme.GetAssetPath( "media/flags/france.svg"));
-        __builder.AddAttribute(126, "alt");
-        __builder.CloseElement();
-        __builder.CloseElement();
-        __builder.AddContent(127, "French");
-        __builder.CloseElement();
-        __builder.CloseElement();
+        AddLanguageItem(__builder, 116, "media/flags/france.svg", "French", false);
         // This closes the language submenu and then the language menu-item, which returns to root
         // level.
         __builder.CloseElement();
@@ -237,4 +154,46 @@
         // This closes the root dropdown div that was opened first.
         __builder.CloseElement();
 	}
+
+	/// <summary>
+	/// Adds the trigger, placement and offset attributes shared by every item that opens a nested
+	/// submenu. It uses three consecutive sequence numbers starting at the given one, which each
+	/// call site passes as a literal.
+	/// </summary>
+	private static void AddSubmenuTriggerAttributes(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, int sequence)
+	{
+        __builder.AddAttribute(sequence, "data-kt-menu-trigger", "{default: 'click', lg: 'hover'}");
+        __builder.AddAttribute(sequence + 1, "data-kt-menu-placement", "right-end");
+        __builder.AddAttribute(sequence + 2, "data-kt-menu-offset", "-15px, 0");
+	}
+
+	/// <summary>
+	/// Renders one language entry: an item div, a link to the settings page, a flag symbol span and
+	/// the label. The frames sit in a region opened at the given sequence number, so the numbers
+	/// inside start again from zero for every call.
+	/// </summary>
+	private void AddLanguageItem(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, int sequence, string flagPath, string label, bool active)
+	{
+        __builder.OpenRegion(sequence);
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "menu-item px-3");
+        __builder.OpenElement(2, "a");
+        __builder.AddAttribute(3, "href", "?page=account/settings");
+        __builder.AddAttribute(4, "class", active ? "menu-link d-flex px-5 active" : "menu-link d-flex px-5");
+        __builder.OpenElement(5, "span");
+        __builder.AddAttribute(6, "class", "symbol symbol-20px me-4");
+        __builder.OpenElement(7, "img");
+        __builder.AddAttribute(8, "class", "rounded-1");
+        // Each flag path is resolved through GetAssetPath on every render.
+        __builder.AddAttribute(9, "src", KTTheme.GetAssetPath(flagPath));
+        __builder.AddAttribute(10, "alt");
+        __builder.CloseElement();
+        __builder.CloseElement();
+        // The label is added with AddContent, so it is encoded text and sits after the flag span
+        // inside the link.
+        __builder.AddContent(11, label);
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.CloseRegion();
+	}
 }
